A renderer is tied to whatever Store or Stores returned when it was enabled. If a subclass starts returning a different store while it is on screen, the view keeps hearing from the old one, never hears from the new one, and on disable tries to leave the new one, so the old store keeps a dead observer. Let subclasses call ResyncStores to move an enabled renderer to its current stores, leaving unchanged ones alone and treating null as nothing to observe. Disabling must release the stores actually joined, and a destroyed store must be left alone.

The root of this is that the renderer has no memory of what it joined. OnEnable walks Stores, and OnDisable walks Stores again, reading the property afresh each time. That only balances if the property gives the same answer at both moments. Nothing in the class requires it: Stores is virtual, and a view showing a selected unit or an open tab has good reason to return something else later.

Take a renderer whose Store returns A when it is enabled and B from some point on. Today it registers with A, ignores B while it stays enabled, and on disable calls UnregisterObserver on B. A still holds the renderer, so it probably goes on calling Refresh on a disabled or destroyed view. With the new lines, a ResyncStores call after the switch unregisters from A and registers with B, and disabling leaves B. If the subclass forgets the call, disabling still leaves A, because that is what was joined.

So I keep a list, _ObservedStores, maintained in the two private helpers that talk to a store. RegisterInStore adds the store once RegisterObserver has returned, and UnregisterFromStore takes it off. Since a null store throws in RegisterInStore before the Add, the list never holds null. It is a list and not a set on purpose: a store that appears twice in Stores is registered twice, and it should be released the same number of times.

The obvious alternative is to let a subclass disable and re-enable the component around the switch. That works only if the disable comes before the switch, since disabling afterwards reads the new value, and it also drops and rejoins stores that have not changed. ResyncStores compares instead. It starts from a copy of the observed list, strikes out each store that is still current, and what is left over is dropped while anything unmatched is joined. With A and B observed and Stores now returning B and C, A is left, C is joined, and B receives no call at all, so its registration is undisturbed.

I also want a flag, _Observing, and not a test on isActiveAndEnabled. OnEnable is virtual, and an override may change its store and call ResyncStores before calling the base. By then Unity probably already reports the component as enabled, so the stores would be joined once by the resync and again by the base. With the flag, the early call does nothing and the base OnEnable picks up the current stores. The same holds for a call made from Awake.

The flag serves a second purpose in OnDisable. A subclass can override OnEnable without calling the base and register by hand, and today OnDisable still unregisters it from whatever the properties return. If I relied on the list alone, that subclass would silently stop being released. When _Observing is false, OnDisable therefore falls through to the existing walk over Stores. When it is true, it releases a snapshot of the list, because UnregisterFromStore modifies the list while the loop runs.

Null needs two answers. On enable, a null store throws from RegisterInStore, and I leave that as it is. In ResyncStores null is skipped, so a view can let go of its store when nothing is selected. Because the flag is set before any registration, a renderer whose Store was null on enable can also recover: once the store exists, ResyncStores joins it.

Remembering references brings one new hazard. Today a property may return null once its store is gone, and the null check covers that, but a remembered reference to a destroyed Unity object is not null through the interface. UnregisterFromStore therefore also asks Unity's own comparison, by casting to Object, and skips a destroyed store while still forgetting it. This applies on the fallback path too: a property that hands back a destroyed store no longer gets UnregisterObserver called on it, which loses nothing useful. Stores that are plain classes fail the type test and behave as before.

ResyncStores does not call Refresh, because that method needs an event and I have none to give; a subclass that wants an immediate redraw does it itself. Calling ResyncStores from inside Refresh changes a store's observers while that store may be iterating them, so whether that is safe still has to be checked in the stores. Tests should pin down the switch from A to B, the overlap where B gets no calls, a duplicate store released twice, a null store before and after a resync, a destroyed store, and an OnEnable override that skips the base.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FluxUnity
@@ -9,6 +10,11 @@
     public abstract class FluxBaseMonoBehaviourRenderer : MonoBehaviour, IFluxRenderer
     {
         private bool _QuittingApp = false;
+        // True from OnEnable to OnDisable. Stays false if an override of OnEnable skips the base.
+        private bool _Observing = false;
+        // The stores this renderer is registered in, once per registration.
+        private readonly List<IFluxStore> _ObservedStores = new List<IFluxStore>();
+
         /// <summary>
         /// Gets called when the store triggers a refresh notice
         /// </summary>
@@ -20,7 +26,7 @@
         public abstract IFluxStore Store { get; }
 
         /// <summary>
-        /// Returning null here makes OnEnable and OnDisable use the single Store instead.
+        /// Returning null here makes the renderer observe the single Store instead.
         /// </summary>
         public virtual IFluxStore[] Stores
         {
@@ -32,6 +38,7 @@
         /// </summary>
         public virtual void OnEnable()
         {
+            _Observing = true;
             if(Stores != null)
             {
                 foreach(IFluxStore s in Stores)
@@ -50,6 +57,17 @@
             // Objects torn down at quit skip unregistering, since the store may already be gone.
             if (_QuittingApp)
             { return; }
+            if(_Observing)
+            {
+                _Observing = false;
+                // Loop over a copy, since unregistering takes the store off the list.
+                foreach(IFluxStore s in _ObservedStores.ToArray())
+                {
+                    UnregisterFromStore(s);
+                }
+                return;
+            }
+            // An override of OnEnable skipped the base, so go by what the properties return now.
             if(Stores != null)
             {
                 foreach(IFluxStore s in Stores)
@@ -65,9 +83,11 @@
 
         private void UnregisterFromStore(IFluxStore store)
         {
-            // The store may be destroyed before this renderer is disabled, so a null store is
-            // skipped.
-            if (store != null)
+            _ObservedStores.Remove(store);
+            // The store may be destroyed before this renderer is disabled, so a null or destroyed
+            // store is skipped.
+            bool destroyed = store is Object && (Object)store == null;
+            if (store != null && !destroyed)
             {
                 store.UnregisterObserver(this);
             }
@@ -76,6 +96,35 @@
         private void RegisterInStore(IFluxStore store)
         {
             store.RegisterObserver(this);
+            _ObservedStores.Add(store);
+        }
+
+        /// <summary>
+        /// Call this when Store or Stores returns something else than before, to observe the current
+        /// stores. Null stores are skipped. It does not call Refresh, and does nothing while disabled.
+        /// </summary>
+        protected void ResyncStores()
+        {
+            if (!_Observing)
+            { return; }
+            List<IFluxStore> dropped = new List<IFluxStore>(_ObservedStores);
+            List<IFluxStore> added = new List<IFluxStore>();
+            foreach(IFluxStore s in Stores ?? new IFluxStore[] { Store })
+            {
+                // Stores that are already observed keep their registration.
+                if (s != null && !dropped.Remove(s))
+                {
+                    added.Add(s);
+                }
+            }
+            foreach(IFluxStore s in dropped)
+            {
+                UnregisterFromStore(s);
+            }
+            foreach(IFluxStore s in added)
+            {
+                RegisterInStore(s);
+            }
         }
 
         void OnApplicationQuit()
